When a ToggleablePanel is collapsed, everything except its arrow button disappears, the title included. The narrow strip that remains gives no hint of which panel it belongs to, so a user has to expand it to find out. Let a panel opt in, through a boolean ShowTitleWhenCollapsed property, to keeping its title readable inside the collapsed strip, running sideways under the button. Clicking that title should expand the panel, just as the button does. The option must be off by default, so existing panels look and behave as they do now, and it must take effect whenever it is set.

Collapsing this panel is all or nothing. ApplyCollapsedState narrows Width to the toggle's own width plus 8, or to 36 when the toggle has no measured width yet, and then hides the title, the content and the header row. What is left is a thin column holding one arrow. Nothing in that column says what it would open, and the title, the one piece of text that could, is hidden along with the rest.

The existing title block cannot simply stay visible. It sits in the header beside the toggle, laid out horizontally with a left margin of 12 and a right margin of 8. In a strip that is only 8 wider than the button, a horizontal word has almost no room and would be cut off to nothing useful. Below the button, though, the strip has height to spare once the content is hidden, so the title has to run vertically to be readable there.

A tooltip on the toggle would be cheaper, but it only answers the question after the user hovers, one panel at a time. A permanently visible label is what tells several collapsed strips apart at a glance. Widening the strip until the horizontal title fits would defeat the purpose of collapsing. So I go for a second title block, rotated 90 degrees and shown only in the collapsed state.

The rotation has to take part in layout. A plain render transform would leave the text measured as a wide, short box and then merely paint it turned, so it would still be constrained by the narrow width. LayoutTransformControl measures its child through the transform, so the text's length is laid along the strip's height. I build the label from the same KiwiStyle.SectionHeader call the normal title uses, which keeps the styling in one place, and reset its margin because the surrounding border supplies the padding. Ellipsis trimming covers a title that is longer than the strip is tall.

Position among the children matters, since this is a DockPanel and the content fills the remainder by being the last child. If I added the label after the content, it would become the filling child and the content would lose that role in the expanded state. I therefore dock it to the top and add it between the header and the content. An invisible control takes no space in the layout, so the expanded panel should be arranged exactly as before.

Clicking the label is the natural gesture once it is there, and it should mean the same as pressing the arrow. Setting IsCollapsed to false is enough: that property already syncs the arrow back, restores the remembered width and raises CollapsedChanged. Reaching into the toggle or changing visibility directly from the tap handler would create a second path that could drift from the first. The label is only visible while the panel is collapsed, so a tap only ever has to expand. I wrap the text in a border with a transparent background because otherwise the empty area beside the glyphs may not receive the pointer, and a hand cursor marks the area as clickable. The toggle remains in place for anyone who does not use the label.

Visibility depends on two values, the collapsed state and the option, and either can change first. Both places that can alter the result therefore apply the same condition: the label shows when the panel is collapsed and the option is on. A panel that is already collapsed when the option is switched on shows its title at once, and switching the option off hides it without waiting for the next collapse. Setting the option on an expanded panel changes nothing on screen until it collapses.

Take a panel titled "Compose" with an expanded width of 340 and a toggle measured at 28. Collapsing it today gives a Width of 36 with the title, content and header row all hidden, so only the arrow remains. With the option on, the Width is still 36 and those three are still hidden, but "Compose" reads downwards beneath the arrow. Tapping it sets IsCollapsed to false, the Width goes back to 340, the sideways title disappears and the usual parts return. With the option left off, collapsing gives the same arrow-only strip of 36 as now.

The default matters because EditorHost already creates such a "Compose" panel and subscribes to CollapsedChanged. It never sets the new option, so it keeps its present appearance, and its constructor call is unaffected because I add a property and not another parameter. If someone opts it in later, its handler hears about an expansion by tap the same way it hears about one by button.

I leave the collapsed width alone. The rotated line needs only its line height across the strip, which should fit in roughly 36, but SectionHeader's font size decides that, so it is worth a look on screen. Two comments need to follow the behaviour: the description at the top of the file, and the remark in ApplyCollapsedState that everything except the toggle is hidden, which is no longer true for a panel that opts in.

Tests should pin the default first: a collapsed panel that never touches the option shows no sideways title. Then, with the option on, the label should be hidden while expanded and visible while collapsed, and toggling the option on an already collapsed panel should update it immediately. A tap should leave IsCollapsed false, restore the expanded width and raise CollapsedChanged once with false. Finally, a check that the content is still the last child guards the fill behaviour of the expanded layout.

@@ -2,11 +2,14 @@
  * Shows a header above content in a fixed-width side panel that can collapse to just its toggle
  * button. The toggle's Toggled event drives IsCollapsed. IsCollapsed syncs the arrow back, hides
  * the title, header extras and content, resizes the panel and raises CollapsedChanged. Expanding
- * restores the remembered width.
+ * restores the remembered width. With ShowTitleWhenCollapsed set, the collapsed strip also carries
+ * the title, turned sideways under the toggle, and tapping that title expands the panel.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Tortarix.UI.Core.Theme;
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     private readonly StackPanel _headerRow;
     private readonly TextBlock _title;
     private readonly PanelToggleButton _toggle;
+    private readonly Border _collapsedTitle;
     private bool _collapsed;
+    private bool _showTitleWhenCollapsed;
     private double _expandedWidth;
     public Action<bool>? CollapsedChanged;
 
@@ -41,6 +46,10 @@
         _title.VerticalAlignment = VerticalAlignment.Center;
         _title.Margin = new Thickness(12, 0, 8, 0);
 
+        _collapsedTitle = CreateCollapsedTitle(title);
+        // Only visible while collapsed, so a tap always means expand. IsCollapsed syncs the arrow.
+        _collapsedTitle.Tapped += (_, _) => IsCollapsed = false;
+
         // Extra controls slot
         _headerRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin = new Thickness(0, 4, 0, 4) };
 
@@ -56,6 +65,10 @@
         DockPanel.SetDock(header, Dock.Top);
 
         Children.Add(header);
+        // Goes in ahead of the content, so the content stays the last child and still fills the
+        // panel. While hidden it takes no space.
+        DockPanel.SetDock(_collapsedTitle, Dock.Top);
+        Children.Add(_collapsedTitle);
         Children.Add(_content);
     }
 
@@ -65,6 +78,22 @@
         get => _expandedWidth;
         // While collapsed the new width is only stored, and it is applied on the next expand.
         set { _expandedWidth = value; if (!_collapsed) Width = value; }
+    }
+
+    /// <summary>
+    /// Whether the collapsed panel shows its title sideways under the toggle button. Tapping that
+    /// title expands the panel. Off by default.
+    /// </summary>
+    public bool ShowTitleWhenCollapsed
+    {
+        get => _showTitleWhenCollapsed;
+        set
+        {
+            if (_showTitleWhenCollapsed == value) return;
+            _showTitleWhenCollapsed = value;
+            // The panel may already be collapsed, so apply the change right away.
+            _collapsedTitle.IsVisible = _collapsed && value;
+        }
     }
 
     public bool IsCollapsed
@@ -89,9 +118,34 @@
 
     private readonly List<Control> _headerExtras = new();
 
+    /// <summary>Builds the sideways title for the collapsed strip, initially hidden.</summary>
+    private static Border CreateCollapsedTitle(string title)
+    {
+        TextBlock text = KiwiStyle.SectionHeader(title);
+        text.Margin = new Thickness(0);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        return new Border
+        {
+            // A transparent background lets the whole strip take the tap, not just the text.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Padding = new Thickness(0, 4, 0, 8),
+            IsVisible = false,
+            // A layout transform, so the text is measured along the strip's height.
+            Child = new LayoutTransformControl
+            {
+                LayoutTransform = new RotateTransform(90),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Child = text,
+            },
+        };
+    }
+
     private void ApplyCollapsedState()
     {
-        // When collapsed, shrink to just the toggle button; hide everything else
+        // When collapsed, shrink to the toggle button's width; hide everything else except the
+        // sideways title, if that is enabled
         Width = _collapsed
             ? (_toggle.Bounds.Width > 0 ? _toggle.Bounds.Width + 8 : 36)
             : _expandedWidth;
@@ -99,5 +153,6 @@
         _title.IsVisible   = !_collapsed;
         _content.IsVisible = !_collapsed;
         _headerRow.IsVisible = !_collapsed;
+        _collapsedTitle.IsVisible = _collapsed && _showTitleWhenCollapsed;
     }
 }
